The ratings prompt is told when a showing is the final one, but that makes no difference to the answer. A player who declines the last prompt is treated like one who declines an earlier one, so any later request can put the same question in front of them again.

Declining a final prompt should settle the matter: later requests show nothing and report that nothing was shown, including after the game is saved and restored. Declining an ordinary prompt must still allow another one later, and agreeing must behave as it does now. Existing saves must keep loading.

ShowRatingsPrompt takes bFinalPrompt, and ShowMessage takes it too, so the caller's statement that this is the last time gets as far as the code that puts up the alert. It does not get as far as the answer. In the decline branch of the button handler, m_bDisallowRatingPrompt is set to false unconditionally, and the comment on that field says so outright: only agreeing sets it. "Final" is therefore a word the caller says and the player never benefits from.

This matters because more than one part of the game asks for the prompt. LevelUpManager passes a value named bIsFinalAppearance, while DirectorScriptRunner always passes false. Even if the level-up side stops asking after its final appearance, which it probably does, a director script can still bring the alert back for someone who has just turned down the last one. The only place that can hold the promise for every caller is the manager itself.

The flag I need already exists. m_bDisallowRatingPrompt is what ShowRatingsPrompt tests on entry, and the header describes both flags as going into the restore data in every mode except lean. If a final decline sets it, the refusal to prompt and the survival across saves both follow, with no new field in the stored message. I considered a separate saved "final decline" flag, but that would change the saved data only to arrive at the same yes or no.

What is missing is a way for the click handler to know which kind of prompt it is answering, since it only receives the button text. I could subscribe a closure that captures bFinalPrompt, but the handler unsubscribes itself by method name, and a closure would need its delegate kept somewhere to do the same. A private bool, m_bFinalPromptShown, assigned at the top of ShowMessage before the alert goes up, is simpler and matches how the class already keeps its state. The decline branch then assigns that value to m_bDisallowRatingPrompt instead of a fixed false.

Take a player who declines with bFinalPrompt true. Today the decline branch leaves m_bDisallowRatingPrompt false, so a following ShowRatingsPrompt(false) gets past the entry check and the alert appears again. With the new lines, m_bFinalPromptShown is true, the decline stores true, and the following call returns false without an alert. With bFinalPrompt false, m_bFinalPromptShown is false, the decline stores false exactly as now, and a later request still shows the prompt.

I do not save the new field. It only means something while an alert is up; if the app dies before the player answers, there is no answer to remember, and the next showing assigns the field afresh. I also leave it alone after a click rather than clearing it. If the prompt were requested twice before an answer, the handler could run twice for one click, and a cleared value would let the second run undo the final decline. With two overlapping requests, the most recent one decides whether the decline is final, which I find acceptable.

Callers will notice one difference: ShowRatingsPrompt can now return false for a player who never agreed to review. LevelUpManager already branches on the result, and DirectorScriptRunner ignores it and waits on WaitingForRatingReturn, which a decline is commented as clearing at once, so neither should get stuck. The decline is still logged as "Not Reviewed". Saves made before this keep their stored value, so someone who declined a final prompt earlier may be asked once more. The header and the field comment both say that only agreeing stops the prompt, so they have to be corrected together with the behaviour.

A test should pin down the pair of declines: after a final one, the next request returns false, and after an ordinary one it returns true. It should also write the state out after a final decline, read it back in a mode other than lean, and confirm the request is still refused. A last case is an ordinary prompt following an unanswered final one, to fix the rule that the latest showing counts.

@@ -1,7 +1,8 @@
 /*
  * Shows an Android rate-this-app alert and remembers the player's answer across saves.
- * ShowRatingsPrompt returns false once the player has agreed to review; otherwise it shows the
- * alert and subscribes to the button event. The button handler records the answer, logs it to
+ * ShowRatingsPrompt returns false once the player has agreed to review or has declined a final
+ * prompt; otherwise it shows the alert and subscribes to the button event. Declining a prompt that
+ * was not final leaves later prompts possible. The button handler records the answer, logs it to
  * analytics, opens the Play Store review page on agreement, requests a save and then unsubscribes.
  * Both flags go into the game context restore data in every mode except lean.
  * WaitingForRatingReturn stays true while the player is away at the store and is cleared when
@@ -31,10 +32,17 @@
 		private bool m_bWaitingForRatingReturn;
 		
 		/// <summary>
-		/// Set only by agreeing; declining resets it to false, so the prompt may be shown again
-		/// later.
+		/// Set by agreeing, or by declining a final prompt. Declining any other prompt resets it to
+		/// false, so the prompt may be shown again later.
 		/// </summary>
 		private bool m_bDisallowRatingPrompt;
+
+		/// <summary>
+		/// Whether the most recently shown alert was the final one; the button handler reads it to
+		/// decide what a decline means. Not saved, because it only matters while an alert is
+		/// waiting for its answer.
+		/// </summary>
+		private bool m_bFinalPromptShown;
 
 		#endregion
 
@@ -101,6 +109,17 @@
 			m_bDisallowRatingPrompt = pData.DisallowRatingPrompt;
 		}
 
+		/// <summary>
+		/// Shows the rating alert unless the player has already settled the question.
+		/// </summary>
+		/// <param name="bFinalPrompt">
+		/// True if the player should not be asked again after this alert. Declining it then blocks
+		/// every later prompt, whichever caller requests it.
+		/// </param>
+		/// <returns>
+		/// True if the alert was shown; false if the player has agreed to review or has declined a
+		/// final prompt.
+		/// </returns>
 		public bool ShowRatingsPrompt(bool bFinalPrompt)
 		{
 			//Oh right; no one likes ratings prompts - stop/continue option
@@ -125,6 +144,8 @@
 
 		private void ShowMessage(bool bFinalPrompt)
 		{
+			// The click event only carries the button text, so keep this for the handler.
+			m_bFinalPromptShown = bFinalPrompt;
 			m_bWaitingForRatingReturn = false;
 
 			RALREVAN.JSON_Tuning_Base.JSON_RatingsPrompt tRatingPrompt = RALREVAN.JSONData.Get.Tuning_Base.RatingsPrompt;
@@ -153,7 +174,10 @@
 			}
 			else
 			{
-				m_bDisallowRatingPrompt = false;
+				// Declining the final prompt settles the question; any other decline leaves it
+				// open. The value is not cleared here, so a repeated call for the same click
+				// gives the same result.
+				m_bDisallowRatingPrompt = m_bFinalPromptShown;
 				LogEvent_RatingPrompt("Not Reviewed");
 				
 				// A decline clears waiting at once, because the player is not leaving for the
